Trace points lose track of where their value came from. With a peak, pit, normal or max/min detector, a point covers many buckets but returns only the level, so a marker on a narrow signal can only assume some position inside the point and is off by up to almost its whole width. After decimating, callers should be able to ask which bucket of the passed data each trace point shows. Averaged points should report the middle bucket, undecimated data its own positions, and nothing should be reported once a new sweep starts. Trace levels must stay as they are.

Decimate turns a long array of buckets into UIDataAmount trace points, and the float array it returns holds levels only. For each point it works out first and last, hands that range to DecimatePoint, and stores the resulting number. Which bucket inside the range supplied the number is known for a moment inside Max or Min and then dropped, because both keep a running value and never the index that goes with it.

That matters for the detectors that pick one bucket. A peak point stands for a narrow signal that may sit anywhere between first and last - 1. Anyone who wants to turn that point into a frequency, for a marker or a peak table, has to assume a place inside the point. The more buckets per point, the larger the possible error, and the information that would remove it has already passed through this class.

A concrete case: eight buckets of -80, -75, -40, -78, -82, -81, -79 and -30 with UIDataAmount at 2. The first point covers buckets 0 to 3 and the second 4 to 7. With the peak detector the present lines return -40 and -30 and nothing else. A caller assuming the middle of each point lands on buckets 1 and 5, where the data is really -75 and -81. With the new lines the levels are still -40 and -30, and the positions 2 and 7 come with them.

The same input with DetectorMode.MaxMin right after a reset shows why the caller cannot simply search again. Point 0 is even and shows the peak, point 1 is odd and shows the pit, so the trace is -40 and -82. The positions have to be 2 and 4. To reproduce this outside, a caller would need the range arithmetic, the odd and even rule and the running m_PointsDone offset, all of which are private here. RosenFell adds its own rose and fell test on top.

I want the returned trace to stay exactly what it is, so the positions go beside it. Decimate keeps its signature and its result, and a read-only property, BucketIndices, holds the positions belonging to the latest call. The existing callers take the float array straight from Decimate, one of them by returning it directly, so a changed return type would force work on code that has no interest in positions. The property leaves them alone.

The price of a property is that it describes one call at a time. I know that the sweep algorithm constructs one decimator, resets it and passes a detector and average type chosen by index, so it probably runs several detectors through the same instance. Such a caller has to read the positions before the next call. Each call that produces positions builds a fresh array, so a reference taken earlier keeps its contents, and the comment on the property says that it refers to the last call.

Inside, the cleanest source for the position is the selection itself. I turn Max, Min and RosenFell into MaxIndex, MinIndex and RosenFellIndex, and DecimatePoint reads input[bucket] for the level. Level and position then cannot disagree, since one is looked up through the other. Searching the range a second time for a bucket equal to the level would also work in most cases, but it doubles the scan and fails for a level that is not a number.

That last point needs care, because Math.Max and Math.Min return NaN as soon as either argument is NaN, so today a NaN bucket makes the whole peak or pit point NaN. A plain comparison would skip over it and quietly change the trace. The new loops therefore also move the index when the current bucket is NaN, and once the index rests on a NaN no ordinary value compares as larger or smaller, so it stays on a NaN. Levels of negative infinity are fine too: if every bucket is negative infinity, the index stays at first and the level is negative infinity, as with the present starting value in Max.

Equal buckets need a rule now that the position is visible. A strict comparison keeps the first of them, which is predictable and matches reading the sweep from its start. The range is never empty, because Decimate raises last to first + 1 when it would be, so starting the index at first is safe.

For averages there is no single bucket behind the level. Leaving a marker value such as -1 would make every consumer branch on the detector, and the middle of the point is the sensible position for a level that represents all of it. DecimatePoint therefore starts with bucket at (first + last - 1) / 2, the same expression the sample detector uses today. Sample then reads input[bucket] and the averaging cases need no change. In the example, Sample gives -75 and -81 at positions 1 and 5.

Quasi-peak deserves a word. Its input array is replaced by the output of QuasiPeakWeight before the loop, and the point shows the largest weighted bucket. The position therefore names the bucket where the weighted level is largest, which need not be the bucket where the raw level is largest. That is consistent with the number on the trace, and the property comment states it so nobody compares the position with raw data and finds a mismatch.

When DoNotDecimate is set, or the data is no longer than the requested output, Decimate returns a clone. Each point is then its own bucket, so the positions are simply 0, 1, 2 and so on up to the length minus one. Filling them in here spares the caller a special case: the positions always have as many entries as the returned trace.

Stale positions would be worse than none, so I clear them in EmiNoSettlingReset, which Reset also calls, and at the start of every Decimate. A null input still returns null and leaves no positions from an earlier call. The indices count from the start of the array passed to that call, not from the start of the sweep. m_PointsDone suggests that a sweep may arrive in several pieces, and a caller who feeds pieces already knows the offset of each one, so I would rather document this than keep a second running counter.

A test should pin down the eight-bucket example for peak, pit, sample and MaxMin, checking levels and positions together; pit gives -80 and -82 at 0 and 4. It should also cover two equal peaks in one point, a NaN bucket that still makes the point NaN, an averaged point reporting its middle, the undecimated case counting up from 0, and null positions after either reset. For every detector that picks a raw bucket, the input at the reported position has to equal the level on the trace, which is a check worth running over any data.

@@ -19,6 +19,7 @@
         private int m_PointsDone;
         private double m_QuasiPeakState;
         private bool m_QuasiPeakStateValid;
+        private int[] m_BucketIndices;
 
         public Decimator(DecimatorConfiguration configuration)
         {
@@ -37,6 +38,17 @@
         public bool DecimatorInitialized
         {
             get { return m_DecimatorInitialized; }
+        }
+
+        /// <summary>
+        /// For each trace point of the last Decimate call the index of the bucket it shows, counted
+        /// from the start of the input of that call. Averaged points give their middle bucket,
+        /// quasi-peak points the bucket with the largest weighted level. Null after a reset and
+        /// before the first call.
+        /// </summary>
+        public int[] BucketIndices
+        {
+            get { return m_BucketIndices; }
         }
 
         /// <summary>
@@ -56,17 +68,26 @@
         public void EmiNoSettlingReset()
         {
             m_PointsDone = 0;
+            m_BucketIndices = null;
             m_DecimatorInitialized = m_Configuration.Configured;
         }
 
+        /// <summary>
+        /// Reduces the buckets to trace points. Data that needs no reduction is returned as a copy.
+        /// BucketIndices tells afterwards which bucket each of the returned points shows.
+        /// </summary>
         public float[] Decimate(DetectorMode detectorMode, VBWAverageType averageType, float[] inputData)
         {
+            m_BucketIndices = null;
             if (inputData == null)
                 return null;
 
             int outputLength = m_Configuration.UIDataAmount;
             if (m_Configuration.DoNotDecimate || outputLength <= 0 || inputData.Length <= outputLength)
             {
+                m_BucketIndices = new int[inputData.Length];
+                for (int i = 0; i < m_BucketIndices.Length; i++)
+                    m_BucketIndices[i] = i;
                 m_PointsDone += inputData.Length;
                 return (float[])inputData.Clone();
             }
@@ -78,35 +99,47 @@
                 input = QuasiPeakWeight(input);
 
             float[] output = new float[outputLength];
+            int[] bucketIndices = new int[outputLength];
             for (int point = 0; point < outputLength; point++)
             {
                 int first = (int)((long)point * input.Length / outputLength);
                 int last = (int)((long)(point + 1) * input.Length / outputLength);
                 if (last <= first)
                     last = first + 1;
-                output[point] = (float)DecimatePoint(detectorMode, averageType, input, first, last, m_PointsDone + point);
-            }
+                output[point] = (float)DecimatePoint(detectorMode, averageType, input, first, last,
+                    m_PointsDone + point, out bucketIndices[point]);
+            }
+            m_BucketIndices = bucketIndices;
             m_PointsDone += outputLength;
             return output;
         }
 
-        private static double DecimatePoint(DetectorMode detectorMode, VBWAverageType averageType, double[] input, int first, int last, int pointIndex)
-        {
+        /// <summary>
+        /// Level of one trace point. bucket is the index of the bucket the level was taken from, or
+        /// the middle bucket of the point where the level is an average.
+        /// </summary>
+        private static double DecimatePoint(DetectorMode detectorMode, VBWAverageType averageType, double[] input, int first, int last, int pointIndex, out int bucket)
+        {
+            bucket = (first + last - 1) / 2;
             switch (detectorMode)
             {
                 case DetectorMode.Peak:
                 case DetectorMode.CcEmiPeak:
                 case DetectorMode.QuasiPeak:
-                    return Max(input, first, last);
+                    bucket = MaxIndex(input, first, last);
+                    return input[bucket];
                 case DetectorMode.Pit:
                 case DetectorMode.CcEmiPit:
-                    return Min(input, first, last);
+                    bucket = MinIndex(input, first, last);
+                    return input[bucket];
                 case DetectorMode.Sample:
-                    return input[(first + last - 1) / 2];
+                    return input[bucket];
                 case DetectorMode.MaxMin:
-                    return (pointIndex % 2 == 0) ? Max(input, first, last) : Min(input, first, last);
+                    bucket = (pointIndex % 2 == 0) ? MaxIndex(input, first, last) : MinIndex(input, first, last);
+                    return input[bucket];
                 case DetectorMode.RosenFell:
-                    return RosenFell(input, first, last, pointIndex);
+                    bucket = RosenFellIndex(input, first, last, pointIndex);
+                    return input[bucket];
                 case DetectorMode.RMS:
                 case DetectorMode.RmsAvg:
                     return Average(VBWAverageType.PowerAverage, input, first, last);
@@ -118,27 +151,40 @@
             }
         }
 
-        private static double Max(double[] input, int first, int last)
-        {
-            double max = double.NegativeInfinity;
-            for (int i = first; i < last; i++)
-                max = Math.Max(max, input[i]);
-            return max;
-        }
-
-        private static double Min(double[] input, int first, int last)
-        {
-            double min = double.PositiveInfinity;
-            for (int i = first; i < last; i++)
-                min = Math.Min(min, input[i]);
-            return min;
-        }
-
-        /// <summary>
-        /// Peak where the signal only rose or only fell; where it rose and fell, even points show
-        /// the peak and odd points the pit.
-        /// </summary>
-        private static double RosenFell(double[] input, int first, int last, int pointIndex)
+        /// <summary>
+        /// Index of the largest bucket, the first one where several are equal. A NaN bucket wins
+        /// over all numbers, so the point becomes NaN.
+        /// </summary>
+        private static int MaxIndex(double[] input, int first, int last)
+        {
+            int index = first;
+            for (int i = first + 1; i < last; i++)
+            {
+                if (input[i] > input[index] || double.IsNaN(input[i]))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the smallest bucket, with the same rules for equal and NaN buckets as MaxIndex.
+        /// </summary>
+        private static int MinIndex(double[] input, int first, int last)
+        {
+            int index = first;
+            for (int i = first + 1; i < last; i++)
+            {
+                if (input[i] < input[index] || double.IsNaN(input[i]))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the peak where the signal only rose or only fell; where it rose and fell, even
+        /// points show the peak and odd points the pit.
+        /// </summary>
+        private static int RosenFellIndex(double[] input, int first, int last, int pointIndex)
         {
             bool rose = false, fell = false;
             for (int i = first + 1; i < last; i++)
@@ -147,8 +193,8 @@
                 else if (input[i] < input[i - 1]) fell = true;
             }
             if (rose && fell && (pointIndex % 2) == 1)
-                return Min(input, first, last);
-            return Max(input, first, last);
+                return MinIndex(input, first, last);
+            return MaxIndex(input, first, last);
         }
 
         private static double Average(VBWAverageType averageType, double[] input, int first, int last)
